Uploading a route is not all-or-nothing. The upload commits in three steps: checkpoints first, then the route row together with the removal of its old links, then the new links and vertices. If a later step fails, the earlier steps stay committed. That can be a malformed or missing value in a ctr or rts element, or a rejected insert. The route is then left with no checkpoint links and no sector vertices. An upload should either apply completely or leave the stored route, its links and its checkpoints exactly as they were. Bad input should fail before anything is written.

UploadRoute takes the lock on the shared connection and opens one data context. Its work then falls into three committed stages. The checkpoint loop upserts each checkpoint and ends in a SubmitChanges. Next the route record is found or created and its name and loop flag are set. The existing CHECKPOINTS_TO_ROUTES and ROUTES_TO_SECTORS rows for the route are queued for deletion, and a second SubmitChanges commits all of that. Only after this do the ctr and rts loops parse their elements and queue the new rows, and a third SubmitChanges commits them. With no transaction set on the context, LINQ to SQL wraps each SubmitChanges in its own transaction. Each stage is atomic on its own, but the three together are not.

The file header already says as much: a missing element or a malformed value throws, and changes already submitted stay in place. For UploadRoute this does real damage. The old links are deleted and committed before a single ctr or rts element has been read. Take a command with one checkpoint, a valid route uuid, name and loop, and one ctr whose sequence_number is "x". Today the checkpoint is inserted and committed. The route's name and loop are written, and its old links and vertices are deleted and committed. Then int.Parse throws a FormatException. The stored route now has no checkpoint links and no sector vertices, so the route is effectively blanked. The same happens if the final SubmitChanges is rejected by the database. One likely cause is a checkpoint_uuid that names no checkpoint, which probably violates a foreign key.

The other methods in this file do not share the problem. DeleteSector, DeleteRoute and DeleteUser each queue everything and call SubmitChanges once. UploadUser parses before its one submit, and a throw before the submit writes nothing. So the fix belongs to UploadRoute alone, and I leave the other methods as they are.

The fix has two parts. First, I read and parse the whole command before the lock is taken. The route uuid, name and loop flag move to the top. The checkpoint elements are turned into CHECKPOINTS_record objects through the same NewRecord factory the insert path already uses. Every ctr element becomes a CHECKPOINTS_TO_ROUTES_record and every rts element a ROUTES_TO_SECTORS_record. I move those two loop bodies into two private static helpers, so the parsing reads the same as today and the locked region holds only database work. With the first example, the FormatException now comes out of that parsing step. The lock has not been taken and the database is untouched.

Second, I run the three submits inside one database transaction that is committed only after the last submit succeeds. Parsing up front does not cover failures the database raises itself. The three submits cannot be merged into one either. The checkpoints have to reach the database before link rows refer to them. The old links have to be gone before replacement rows with the same keys are inserted, because LINQ to SQL does not order a delete ahead of an insert of the same key within one submit. Keeping the staged submits, but inside one transaction, preserves that ordering and makes the whole upload atomic. In the second example, the rejected final submit now rolls back the earlier deletions too.

I considered TransactionScope, which would need a reference to System.Transactions that this project may not have. Enlisting there can also escalate on a connection that is opened and closed per query. The data context already exposes Connection and Transaction. Beginning a DbTransaction on ctx.Connection and assigning it to ctx.Transaction is the plain LINQ to SQL way. Queries and SubmitChanges then both run on it, which matters because some providers refuse to run a command without the open transaction on the same connection.

To keep the method's shape, I wrap the transaction in a small private disposable class stacked as a third using after the lock and the context. The body keeps its indentation, and the transaction is disposed before the context is. The class opens the connection if it is closed, since a transaction needs an open connection, and remembers that it did so. It begins the transaction, assigns it to the context, and offers Commit. On dispose it rolls back unless Commit succeeded, clears ctx.Transaction, disposes the transaction, and closes the connection only if it opened it. A connection that other code keeps open therefore stays open.

The rollback during dispose can itself throw when the connection has already failed. It raises a DbException or an InvalidOperationException for a transaction that is no longer usable. If that escaped from Dispose, it would replace the exception that actually caused the abandonment. So those two are caught there. The transaction dies with the connection in that case anyway. If beginning the transaction fails after the class opened the connection, it closes the connection again before rethrowing.

The checkpoint upsert now compares record.UUID against the parsed record's UUID. For an existing row it copies NAME and KEY_NUMBER from the parsed record instead of reading the XML again, and an unknown checkpoint's parsed record is inserted as it is. The values are the same as today. SingleOrDefault still throws when two rows share the UUID, and that now rolls the upload back.

The new links and vertices go in through InsertAllOnSubmit on the already-parsed lists, links first, then vertices, the same queue order as the loops. The rules for individual values do not change. A blank or whitespace to_next or deviation is still stored as null, so "120" still becomes 120 and "  " becomes null. A blank checkpoint_uuid still leaves CHECKPOINT_UUID unset. Each link still takes its route UUID from its own route_uuid element and not from the command's uuid.

Callers can see a few differences. Validation now comes first: a command with a missing route uuid used to fail only after the checkpoints had been committed, and now it fails first and writes nothing. The exception types are the same FormatException, ArgumentNullException or NullReferenceException from the same parsers and element lookups. Only the moment they are raised moves earlier. Other readers on the same database see the whole upload appear at once, not in three steps.

Some comments become false, and I have to mend them. The header's sentence about submitted changes staying in place now has to describe UploadRoute's all-or-nothing behaviour. The comments that say the checkpoints and the old links are committed should say flushed, since nothing is committed before the final Commit. The comment saying the links take the route UUID "read above" no longer fits inside the helper. The one-batch comment now also has to mention the commit. A new using for System.Data.Common is needed for DbTransaction and DbException. ConnectionState comes from the System.Data using that is already there.

A test should pin down three cases. First, a command whose last ctr has a malformed sequence_number leaves the route's previous links, vertices, name and checkpoints unchanged. Second, a final submit that the database rejects rolls back the deleted links as well. Third, a valid upload stores exactly what it stores today, null to_next and deviation values and unset CHECKPOINT_UUID included. It is also worth checking that a connection that was open before the call is still open afterwards and one that was closed is closed again.

@@ -3,11 +3,15 @@
  * data contexts. Each method locks the shared _conn, opens a fresh WalkMateDataContext on it,
  * queues inserts, updates or deletions, and commits them with SubmitChanges before the context is
  * disposed. Upload methods read child elements of an XElement command and parse them with the
- * framework parsers. A missing element or a malformed value therefore throws, and any changes
- * already submitted stay in place. Deletions queue link rows before the parent row they point to.
+ * framework parsers. A missing element or a malformed value therefore throws. UploadRoute reads
+ * and parses its whole command before it takes the lock, and runs its several submits inside one
+ * database transaction that is committed only at the end, so a failure anywhere leaves the stored
+ * route, its links and its checkpoints as they were. Deletions queue link rows before the parent
+ * row they point to.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Xml.Linq;
 using SolutionCommons;
@@ -33,34 +37,41 @@
 
         internal void UploadRoute(XElement com)
         {
-            lock (_conn)
-            using (var ctx = new WalkMateDataContext(_conn))
+            // The whole command is read and parsed before the lock is taken, so a missing element
+            // or a malformed value throws before anything reaches the database.
+            var route_uuid = Guid.Parse(com.Element("uuid").Value);
+            var route_name = com.Element("name").Value;
+            var route_loop = bool.Parse(com.Element("loop").Value);
+
+            var checkpoints = com.Elements("checkpoint").Select(checkpoint => WalkMateDataContext.CHECKPOINTS_record.NewRecord(
+                Guid.Parse(checkpoint.Element("uuid").Value),
+                checkpoint.Element("name").Value,
+                uint.Parse(checkpoint.Element("key_number").Value))).ToList();
+            var links = com.Elements("ctr").Select(ctr => ParseCheckpointLink(ctr)).ToList();
+            var vertices = com.Elements("rts").Select(vertex => ParseSectorVertex(vertex)).ToList();
+
+            lock (_conn)
+            using (var ctx = new WalkMateDataContext(_conn))
+            using (var tx = new SubmitTransaction(ctx))
             {
                 // Checkpoints are upserted by UUID: an unknown one is inserted, and a known one
                 // has its name and key number overwritten. SingleOrDefault throws if two rows
                 // share the UUID.
-                foreach (var checkpoint in com.Elements("checkpoint"))
-                {
-                    var item = ctx.CHECKPOINTS.SingleOrDefault(record => record.UUID == Guid.Parse(checkpoint.Element("uuid").Value));
+                foreach (var checkpoint in checkpoints)
+                {
+                    var item = ctx.CHECKPOINTS.SingleOrDefault(record => record.UUID == checkpoint.UUID);
                     if (item == null)
-                        ctx.CHECKPOINTS.InsertOnSubmit(WalkMateDataContext.CHECKPOINTS_record.NewRecord(
-                            Guid.Parse(checkpoint.Element("uuid").Value),
-                            checkpoint.Element("name").Value,
-                            uint.Parse(checkpoint.Element("key_number").Value)));
+                        ctx.CHECKPOINTS.InsertOnSubmit(checkpoint);
                     else
                     {
-                        item.NAME = checkpoint.Element("name").Value;
-                        item.KEY_NUMBER = uint.Parse(checkpoint.Element("key_number").Value);
+                        item.NAME = checkpoint.NAME;
+                        item.KEY_NUMBER = checkpoint.KEY_NUMBER;
                     }
                 }
 
-                // This commits the checkpoints before any route link that references them is
-                // written.
-                ctx.SubmitChanges();
-
-                var route_uuid = Guid.Parse(com.Element("uuid").Value);
-                var route_name = com.Element("name").Value;
-                var route_loop = bool.Parse(com.Element("loop").Value);
+                // This flushes the checkpoints before any route link that references them is
+                // written. Like every submit below, it stays uncommitted until the end.
+                ctx.SubmitChanges();
 
                 // The route is found or created, and a new record gets its UUID here. Name and
                 // loop flag are then set the same way on either.
@@ -78,53 +89,58 @@
                 // Delete Route-To_Checkpoints and Route_To_Sectors with the route UUID before uploading
                 ctx.CHECKPOINTS_TO_ROUTES.DeleteAllOnSubmit(ctx.CHECKPOINTS_TO_ROUTES.Where(item => item.ROUTE_UUID == route_uuid));
                 ctx.ROUTES_TO_SECTORS.DeleteAllOnSubmit(ctx.ROUTES_TO_SECTORS.Where(item => item.ROUTE_UUID == route_uuid));
-                // The old links are committed as deleted before the replacement rows below are
+                // The old links are flushed as deleted before the replacement rows below are
                 // queued.
                 ctx.SubmitChanges();
 
-                foreach (var ctr in com.Elements("ctr"))
-                {
-                    // A blank or whitespace to_next or deviation is stored as null. Otherwise it
-                    // is parsed as a long, so "120" becomes 120.
-                    var toNextText = ctr.Element("to_next").Value;
-                    var toNext = default(long?);
-                    if (!string.IsNullOrWhiteSpace(toNextText))
-                        toNext = long.Parse(toNextText);
-                    var deviationText = ctr.Element("deviation").Value;
-                    var deviation = default(long?);
-                    if (!string.IsNullOrWhiteSpace(deviationText))
-                        deviation = long.Parse(deviationText);
-                    // Each link takes its route UUID from its own route_uuid element, not from the
-                    // route UUID read above.
-                    var item = WalkMateDataContext.CHECKPOINTS_TO_ROUTES_record.NewRecord(
-                        Guid.Parse(ctr.Element("checkpoint_uuid").Value),
-                        Guid.Parse(ctr.Element("route_uuid").Value),
-                        int.Parse(ctr.Element("sequence_number").Value),
-                        toNext,
-                        deviation);
-                    ctx.CHECKPOINTS_TO_ROUTES.InsertOnSubmit(item);
-                }
-
-                // Each rts element becomes one numbered vertex with x and y coordinates on a
-                // sector for a route.
-                foreach (var vertex in com.Elements("rts"))
-                {
-                    var item = new WalkMateDataContext.ROUTES_TO_SECTORS_record();
-                    item.SECTOR_UUID = Guid.Parse(vertex.Element("sector_uuid").Value);
-                    item.ROUTE_UUID = Guid.Parse(vertex.Element("route_uuid").Value);
-                    item.VERTEX_NUMBER = int.Parse(vertex.Element("vertex_number").Value);
-                    item.X = int.Parse(vertex.Element("x").Value);
-                    item.Y = int.Parse(vertex.Element("y").Value);
-                    // A blank checkpoint_uuid leaves CHECKPOINT_UUID unset, so the vertex is tied
-                    // to no checkpoint.
-                    if (!string.IsNullOrWhiteSpace(vertex.Element("checkpoint_uuid").Value))
-                    item.CHECKPOINT_UUID = Guid.Parse(vertex.Element("checkpoint_uuid").Value);
-                    ctx.ROUTES_TO_SECTORS.InsertOnSubmit(item);
-                }
-
-                // Commits all the new checkpoint links and sector vertices in one batch.
-                ctx.SubmitChanges();
-            }
+                ctx.CHECKPOINTS_TO_ROUTES.InsertAllOnSubmit(links);
+                ctx.ROUTES_TO_SECTORS.InsertAllOnSubmit(vertices);
+
+                // Flushes all the new checkpoint links and sector vertices in one batch, then
+                // commits the transaction so the whole upload becomes visible at once. Any throw
+                // before this point rolls every stage back when the transaction is disposed.
+                ctx.SubmitChanges();
+                tx.Commit();
+            }
+        }
+
+        // Each ctr element becomes one checkpoint link. A blank or whitespace to_next or deviation
+        // is stored as null. Otherwise it is parsed as a long, so "120" becomes 120.
+        private static WalkMateDataContext.CHECKPOINTS_TO_ROUTES_record ParseCheckpointLink(XElement ctr)
+        {
+            var toNextText = ctr.Element("to_next").Value;
+            var toNext = default(long?);
+            if (!string.IsNullOrWhiteSpace(toNextText))
+                toNext = long.Parse(toNextText);
+            var deviationText = ctr.Element("deviation").Value;
+            var deviation = default(long?);
+            if (!string.IsNullOrWhiteSpace(deviationText))
+                deviation = long.Parse(deviationText);
+            // Each link takes its route UUID from its own route_uuid element, not from the
+            // route UUID of the command.
+            return WalkMateDataContext.CHECKPOINTS_TO_ROUTES_record.NewRecord(
+                Guid.Parse(ctr.Element("checkpoint_uuid").Value),
+                Guid.Parse(ctr.Element("route_uuid").Value),
+                int.Parse(ctr.Element("sequence_number").Value),
+                toNext,
+                deviation);
+        }
+
+        // Each rts element becomes one numbered vertex with x and y coordinates on a sector for
+        // a route.
+        private static WalkMateDataContext.ROUTES_TO_SECTORS_record ParseSectorVertex(XElement vertex)
+        {
+            var item = new WalkMateDataContext.ROUTES_TO_SECTORS_record();
+            item.SECTOR_UUID = Guid.Parse(vertex.Element("sector_uuid").Value);
+            item.ROUTE_UUID = Guid.Parse(vertex.Element("route_uuid").Value);
+            item.VERTEX_NUMBER = int.Parse(vertex.Element("vertex_number").Value);
+            item.X = int.Parse(vertex.Element("x").Value);
+            item.Y = int.Parse(vertex.Element("y").Value);
+            // A blank checkpoint_uuid leaves CHECKPOINT_UUID unset, so the vertex is tied
+            // to no checkpoint.
+            if (!string.IsNullOrWhiteSpace(vertex.Element("checkpoint_uuid").Value))
+            item.CHECKPOINT_UUID = Guid.Parse(vertex.Element("checkpoint_uuid").Value);
+            return item;
         }
 
         internal void DeleteRoute(Guid route)
@@ -191,5 +207,63 @@
                 ctx.SubmitChanges();
             }
         }
+
+        // Runs every query and SubmitChanges of one context inside a single database transaction.
+        // Disposing it without Commit rolls everything back, and a connection that was closed
+        // when the transaction began is closed again.
+        private sealed class SubmitTransaction : IDisposable
+        {
+            private readonly WalkMateDataContext _ctx;
+            private readonly DbTransaction _tx;
+            private readonly bool _opened;
+            private bool _committed;
+
+            internal SubmitTransaction(WalkMateDataContext ctx)
+            {
+                _ctx = ctx;
+                if (ctx.Connection.State != ConnectionState.Open)
+                {
+                    ctx.Connection.Open();
+                    _opened = true;
+                }
+                try
+                {
+                    _tx = ctx.Connection.BeginTransaction();
+                }
+                catch
+                {
+                    if (_opened) ctx.Connection.Close();
+                    throw;
+                }
+                ctx.Transaction = _tx;
+            }
+
+            internal void Commit()
+            {
+                _tx.Commit();
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Rolling back on a connection that already failed throws, and that must not
+                    // hide the exception that abandoned the work.
+                    if (!_committed)
+                    {
+                        try { _tx.Rollback(); }
+                        catch (DbException) { }
+                        catch (InvalidOperationException) { }
+                    }
+                }
+                finally
+                {
+                    _ctx.Transaction = null;
+                    _tx.Dispose();
+                    if (_opened) _ctx.Connection.Close();
+                }
+            }
+        }
     }
 }
